The one-sided stiffener thickness calculation assumes that the only connected beam is on the right. When the beam sits on the left, a caller can still get the right number by passing the left flange thicknesses. The design log, however, then prints the right-hand flange symbols next to left-hand values, which misleads anyone checking the report.

Let a caller state that the single beam is on the left, with or without a times factor, and have the logged symbols match that side. Existing calls must keep their results and their log text.

CalcFalse covers the case with a beam on one side only. It takes the smaller of two flange thicknesses, halves it, and records the step when logging is active. Both overloads name their inputs t_fb_top_right and t_fb_bot_right, and the comment on the shorter one says outright that the result depends only on the right-hand flange. Nothing in either signature lets a caller say that the single beam is on the other side.

The arithmetic itself has no side. The minimum of two thicknesses divided by two is the same operation whichever flange they come from, so a caller with a left-hand beam can pass those thicknesses today and get a correct number. The side only becomes real in WriteCalcFalseToLog, where both the factored and the plain entry always use DisplayName(41) and DisplayName(39), the symbols set beside the right-hand values.

So the fault is in the written record. Take a single beam on the left with thicknesses 9 and 13. The present code returns 4.5, which is right, but the entry presents 9 and 13 as the values of the two right-hand symbols. A reader checking the calculation against the drawing finds a right-hand flange that does not exist, or one with different dimensions. In a design log that is a real defect, even with a correct result.

The remedy is to let the caller state the side and carry that fact as far as the symbols. I add an overload of CalcFalse that takes the top and bottom thickness followed by a boolean IsLeftSide, and a matching one with TimesFactor in front. Inside the log writer the boolean selects the symbol pair: DisplayName(40) and DisplayName(38) for the left, DisplayName(41) and DisplayName(39) for the right.

The numbers 40 and 38 deserve care, because a wrong index would swap one misleading label for another. The two-sided log entry already uses all four symbols in the order of its thickness arguments, top right, bottom right, top left, bottom left, and I take the left pair from there. A short comment beside the selection records that link, so the next person does not have to work out again where the indices come from.

I considered giving CalcFalse all four thicknesses and working out the side from which pair is zero. That would make a zero thickness carry a hidden meaning, and it leaves open what to do when both pairs are filled in. The caller already knows where the beam is, so an explicit statement is simpler and cannot guess wrong. It also keeps the one-sided calculation down to the two thicknesses it really uses.

A separately named method for the left side would also work, but it would duplicate the formula and probably both log layouts. The two layouts already differ in their index positions, and a second pair would be two more strings to keep in step. With a parameter, the format strings stay exactly as they are and only the two symbol entries in each argument array depend on the side.

Overload resolution needs a check, since there is already a version with three doubles whose first argument is the factor. The new three-argument version ends in a boolean, and C# has no implicit conversion between bool and double in either direction. A call with three numbers therefore still binds to the factored version, and a call ending in true or false can only bind to the new one. The same holds with four arguments.

The existing overloads keep their signatures and parameter names, so positional and named calls both still compile. Their bodies become a forward to the new versions with false for the side. That leaves the formula in one place for the plain case and one for the factored case, and it means the right-hand log text comes from the same code as the left-hand text. Existing callers get the same value and the same entry as before.

With concrete values: CalcFalse(9, 13) gives 4.5 now and still gives 4.5 through the forward, with symbols 41 and 39 in the log. CalcFalse(9, 13, true) also gives 4.5, but its entry uses symbols 40 and 38. For the factored case, factor 1.2 with thicknesses 10 and 12 gives 1.2 * 10 / 2 = 6 on either side. Only the symbols in the entry tell the two sides apart.

I keep the two expressions in the form they have today. The plain version divides the minimum by two, and the factored version multiplies by TimesFactor first and then divides. Routing the plain one through the factored one with a factor of 1 should give the same number, but it gains little. The plain version goes on handing 1 to the log writer, so MustApplyTimesFactor decides on the same input as before.

Inside the log writer the thickness parameters lose their right-hand suffix, because they can now belong to either flange. That method is private, so the renaming cannot reach a caller. I resolve both symbols once, ahead of the branch on the factor, so the factored and plain entries cannot disagree about the side. Each conditional chooses between two DisplayName calls with literal indices, which keeps the calls in the form the file already uses.

Some comments have to change along with the behaviour. The header says that CalcFalse uses only the two right-hand thicknesses, and the summary on the log writer says that only those appear; neither holds once a left-hand beam can be stated. The header should also say that the side, like the choice between the two calculations, comes from the caller. The method does not check the claim: if a caller states the wrong side, the number is still right and the label is wrong.

A test should pin the values first: the same pair of thicknesses gives the same result for left and right, with and without a factor, and the old overloads agree with the new ones when false is passed. With logging active, it should then check that a left-hand call shows symbols 40 and 38 in both the factored and the plain entry, and that the old calls still show 41 and 39. Unequal thicknesses such as 9 and 13 are the better input, because they would also expose a swapped top and bottom. Callers that handle a beam on the left only still have to pass the side themselves, and those places probably need a look afterwards.

@@ -3,7 +3,9 @@
  * to the design log when logging is active. Condition only returns the opposite-connection flag it
  * is given and logs it; choosing between CalcTrue and CalcFalse from that flag is left to the
  * caller. CalcTrue takes the largest of four flange thicknesses, top and bottom on both the right
- * and the left. CalcFalse uses only the two right-hand thicknesses and halves the smaller one.
+ * and the left. CalcFalse uses only the top and bottom thicknesses of the one connected beam and
+ * halves the smaller one. That beam is taken to be on the right unless the caller states that it is
+ * on the left; the side selects the symbols in the log and has no influence on the value.
  * Every public method computes its value before logging, so the log never alters the result.
  */
 using System;
@@ -73,21 +75,30 @@
 
         #region CalcFalse
         /// <summary>
-        /// Only the right-hand top and bottom thicknesses appear, matching what CalcFalse uses. The
-        /// factored and plain strings differ only by the factor at {7} and the indices that shift
-        /// after it.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double t_fb_top_right, double t_fb_bot_right, double Result)
-        {
+        /// Only the top and bottom thicknesses of the connected side appear, matching what CalcFalse
+        /// uses. IsLeftSide selects the symbols printed for them. The factored and plain strings
+        /// differ only by the factor at {7} and the indices that shift after it.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, double t_fb_top, double t_fb_bot, bool IsLeftSide, double Result)
+        {
+            // Same symbols as in WriteCalcTrueToLog: 41 and 39 are top and bottom on the right,
+            // 40 and 38 are top and bottom on the left.
+            string symbolTop = IsLeftSide
+                ? NomenclatureStiffeners.DisplayName(40)
+                : NomenclatureStiffeners.DisplayName(41);
+            string symbolBot = IsLeftSide
+                ? NomenclatureStiffeners.DisplayName(38)
+                : NomenclatureStiffeners.DisplayName(39);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (Min({8}, {9})/2.0) = {7} * (Min({10}, {11})/2.0) = {5}{12}{5}",
                                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                              NomenclatureStiffeners.DisplayName(43),
                              TimesFactor.ToSmartString(),
-                             NomenclatureStiffeners.DisplayName(41),
-                             NomenclatureStiffeners.DisplayName(39),
-                             t_fb_top_right.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fb_bot_right.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                             symbolTop,
+                             symbolBot,
+                             t_fb_top.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fb_bot.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                     Priority: EQuationPriority.Medium, Reference: "MCSA Cl. 2.4.6.1.2");
             }
             else
@@ -95,9 +106,9 @@
                 AddEquationToLog("{6} = Min({7}, {8})/2.0 = Min({9}, {10})/2.0 = {5}{11}{5}",
                                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                              NomenclatureStiffeners.DisplayName(43),
-                             NomenclatureStiffeners.DisplayName(41),
-                             NomenclatureStiffeners.DisplayName(39),
-                             t_fb_top_right.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fb_bot_right.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                             symbolTop,
+                             symbolBot,
+                             t_fb_top.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fb_bot.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                     Priority: EQuationPriority.Medium, Reference: "MCSA Cl. 2.4.6.1.2");
             }
         }
@@ -143,28 +154,52 @@
         }
 
         /// <summary>
-        /// The left-hand thicknesses are not inputs here, so the result depends only on the
-        /// right-hand flange.
+        /// For a single beam on the right. The left-hand thicknesses are not inputs here, so the
+        /// result depends only on the right-hand flange.
         /// </summary>
         public static double CalcFalse(double t_fb_top_right, double t_fb_bot_right)
+        {
+            return CalcFalse(t_fb_top_right, t_fb_bot_right, false);
+        }
+
+        /// <summary>
+        /// For a single beam on either side. The thicknesses are those of the connected beam, and
+        /// the side only decides which flange symbols the log shows.
+        /// </summary>
+        /// <param name="t_fb_top">Top flange thickness of the connected beam.</param>
+        /// <param name="t_fb_bot">Bottom flange thickness of the connected beam.</param>
+        /// <param name="IsLeftSide">True if the beam is on the left, false if it is on the right.</param>
+        public static double CalcFalse(double t_fb_top, double t_fb_bot, bool IsLeftSide)
         {
             // The division is floating-point because the minimum is a double. Example: 10 and 13
             // give 10 / 2 = 5, and 9 and 13 give 4.5, not a truncated 4.
-            double retVal = MathEx.Min(t_fb_top_right, t_fb_bot_right)/2;
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1, t_fb_top_right, t_fb_bot_right, retVal);
-            return retVal;
-        }
-
-        /// <summary>
-        /// The factor multiplies the smaller thickness before halving. Example: factor 1.2 with
-        /// thicknesses 10 and 12 gives 12 / 2 = 6.
+            double retVal = MathEx.Min(t_fb_top, t_fb_bot)/2;
+            if (IsLogginActive())
+                WriteCalcFalseToLog(1, t_fb_top, t_fb_bot, IsLeftSide, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// For a single beam on the right, with the smaller thickness scaled by the factor.
         /// </summary>
         public static double CalcFalse(double TimesFactor, double t_fb_top_right, double t_fb_bot_right)
         {
-            double retVal = TimesFactor * MathEx.Min(t_fb_top_right, t_fb_bot_right) / 2;
-            if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, t_fb_top_right, t_fb_bot_right, retVal);
+            return CalcFalse(TimesFactor, t_fb_top_right, t_fb_bot_right, false);
+        }
+
+        /// <summary>
+        /// For a single beam on either side. The factor multiplies the smaller thickness before
+        /// halving. Example: factor 1.2 with thicknesses 10 and 12 gives 12 / 2 = 6 on both sides.
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the smaller thickness.</param>
+        /// <param name="t_fb_top">Top flange thickness of the connected beam.</param>
+        /// <param name="t_fb_bot">Bottom flange thickness of the connected beam.</param>
+        /// <param name="IsLeftSide">True if the beam is on the left, false if it is on the right.</param>
+        public static double CalcFalse(double TimesFactor, double t_fb_top, double t_fb_bot, bool IsLeftSide)
+        {
+            double retVal = TimesFactor * MathEx.Min(t_fb_top, t_fb_bot) / 2;
+            if (IsLogginActive())
+                WriteCalcFalseToLog(TimesFactor, t_fb_top, t_fb_bot, IsLeftSide, retVal);
             return retVal;
         }
     }
